When an invoice leaves a customer in credit, the window that asks whether to pay now or keep the amount as credit does not say which customer it concerns. The operator sees the name only after choosing payment, which is too late to notice a wrong customer.

Show the customer's name and the invoice date in the window as soon as it opens. The window may grow a little to make room. If the name cannot be read, the window must still open with the date, and keeping the credit must still work. The payment form must receive the same name as today.

The window receives customerPK, date, sourceFactorType and sourceFactorPK in its constructor, but the constructor only stores them and calls InitializeComponent. When the form is shown, the handler does nothing except focus buttonX1, the credit button. So at the moment of the decision, nothing in this code puts the customer or the date in front of the operator.

The name is read too late to help. buttonX2_Click fills a DataTable and joins HAName, HAFamily and HOName into Pardakht.customerName just before pardakht.ShowDialog(). An operator who keeps the credit therefore never gets the name from this window. An operator who pays gets it only once the payment form is being opened, and this window closes after that form whatever happened in it. The choice has to be informed before either button is pressed.

The data is already within reach, so no new constructor argument is needed. The sales form and its customized counterpart both construct this window with the same four values, taken from the customer combo box, the calendar, the invoice type and the new header key. Asking them to pass a name as well would spread a display concern over several call sites, while the lookup already lives here. The constructor signature stays as it is and those calls keep compiling.

I turn the body of the lookup into LoadCustomerName, which returns the joined string, and call it from the Shown handler through ShowCustomerInfo. The result goes into a customerName field, and buttonX2_Click hands that field to Pardakht.customerName. This way the name the operator has read is exactly the name the payment form receives, and the usual case still costs one query. That query now also runs for operators who only keep the credit, which is the price of showing the name.

For the display I considered the window title and a tooltip. The title is a poor place, because an existing test expects this window to appear as "BestankarList: پرداخت وجوه", and that text probably comes from the title. A tooltip needs the mouse to rest on a button, which does not suit an operator who simply presses Enter on the focused one. A Label is always visible, takes no focus and leaves the tab order between the buttons alone.

The label is created in code and docked to the bottom. To avoid covering the buttons, AddCustomerInfo first increases the client height by the label's own height and then adds the label. The height is Font.Height * 2 + 8, which fits two lines of text and a small margin. This assumes that the buttons are not anchored or docked in a way that makes them follow the bottom edge. That is probably so, but it has to be checked once by opening the form.

Failure handling matters more than the label itself. Keeping the credit needs no database access in this window today, and it should not start to depend on one. ShowCustomerInfo therefore catches any exception from the lookup and shows only the date. A broad catch is right here, because a lost connection, a key that is not a number and a missing contact row all mean the same thing for this label: there is no name to show.

The catch must not hide the problem from someone who wants to pay. After a failed lookup customerName is still null, so buttonX2_Click calls LoadCustomerName again, this time without a catch. A temporary fault gets a second chance, and a lasting one surfaces from the payment button with the same kind of exception as now. One detail shifts: with no matching row, table.Rows[0] now throws before the static members of Pardakht are assigned, whereas today it throws after most of them are set. Leaving those statics untouched on failure is harmless and arguably cleaner.

Take a contact with HAName "N", HAFamily "F" and an empty HOName, and the date "1402/05/01". Today the window shows neither value, and a click on the payment button sets Pardakht.customerName to "N F " with a trailing space. Afterwards the label reads "مشتری: N F" on its first line and "تاریخ فاکتور: 1402/05/01" on its second, while Pardakht.customerName is still "N F ". I trim only for display, because the payment form may rely on the joined value as it is.

Now take a key with no matching contact and the same date. Today the window opens normally and the payment click throws IndexOutOfRangeException at table.Rows[0]. Afterwards the label holds only the date line, the credit button closes the window as before, and the payment click still throws that exception. If a row exists but all three name columns are empty, the first line shows the caption with nothing after it, which truthfully tells the operator that the contact has no name.

Some display details need care. Names can contain an ampersand, which a Label treats as a mnemonic prefix by default, so UseMnemonic is false. The captions are Persian, so the label reads right to left, and AutoEllipsis marks text that does not fit. buttonX1 keeps its focus call ahead of the lookup, so a plain Enter still means credit. The lookup runs synchronously, so a slow server can delay the first response to a key press. I accept that, because the invoice has probably just been saved through the same server.

A test should open the window with a known contact and check that the label contains the name and the date while buttonX1 is the active control. A second test should use a key without a contact and check that the window opens with the date alone and that the credit button closes it. A third should press the payment button and compare Pardakht.customerName with the untrimmed joined string. The existing expectation about the window's title should hold unchanged, since Text of the form is never assigned here.

@@ -1,7 +1,8 @@
 /*
  * Offers two ways to settle a customer whom an invoice leaves in credit. The credit button is
- * focused on show and just closes. The payment button looks up the customer's name in contacts,
- * loads the date, customer and source invoice into static members of Pardakht, shows it modally
+ * focused on show and just closes. On show the customer's name is also looked up in contacts and
+ * written with the invoice date in a label at the bottom of the window. The payment button loads
+ * the date, customer and source invoice into static members of Pardakht, shows it modally
  * and then closes. Enter and Leave handlers colour whichever button has focus, and Up, Down and
  * Escape allow keyboard-only use.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// Asked after a new invoice that leaves the customer a creditor: pay the customer now (opens
     /// Pardakht filled with the customer, date and invoice) or leave the amount as credit.
+    /// The customer's name and the invoice date are shown below the choice.
     /// The counterpart of BedehkarList.
     /// </summary>
     public partial class BestankarList : Form
@@ -26,6 +28,10 @@
         private readonly string date;
         private readonly string sourceFactorType = string.Empty;
         private readonly long sourceFactorPK = 0L;
+        private readonly Label customerInfo = new Label();
+
+        // Stays null until the name has been read from contacts.
+        private string customerName;
 
         public BestankarList(string customerPK, string date, string sourceFactorType, long sourceFactorPK)
         {
@@ -34,6 +40,7 @@
             this.sourceFactorType = sourceFactorType;
             this.sourceFactorPK = sourceFactorPK;
             InitializeComponent();
+            AddCustomerInfo();
         }
 
         private void BestankarList_Shown(object sender, EventArgs e)
@@ -41,6 +48,7 @@
             // Focusing the credit button first means a plain Enter keeps the amount as credit
             // rather than paying it.
             buttonX1.Focus();
+            ShowCustomerInfo();
         }
 
         private void buttonX1_Click(object sender, EventArgs e)
@@ -48,7 +56,40 @@
             Close();
         }
 
-        private void buttonX2_Click(object sender, EventArgs e)
+        private void AddCustomerInfo()
+        {
+            customerInfo.AutoSize = false;
+            customerInfo.Height = Font.Height * 2 + 8;
+            customerInfo.Dock = DockStyle.Bottom;
+            customerInfo.TextAlign = ContentAlignment.MiddleCenter;
+            customerInfo.RightToLeft = RightToLeft.Yes;
+            customerInfo.ForeColor = Color.DarkBlue;
+            customerInfo.AutoEllipsis = true;
+            // A name may contain an ampersand, which must be shown as it is.
+            customerInfo.UseMnemonic = false;
+            // The window grows by the height of the label, so that the label does not cover the
+            // buttons.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + customerInfo.Height);
+            Controls.Add(customerInfo);
+        }
+
+        private void ShowCustomerInfo()
+        {
+            string text = "تاریخ فاکتور: " + date;
+            try
+            {
+                customerName = LoadCustomerName();
+                text = "مشتری: " + customerName.Trim() + Environment.NewLine + text;
+            }
+            catch (Exception)
+            {
+                // The label is only informative, and keeping the credit needs no name. The payment
+                // button repeats the lookup and lets its exception through.
+            }
+            customerInfo.Text = text;
+        }
+
+        private string LoadCustomerName()
         {
             DataTable table = new DataTable();
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
@@ -60,6 +101,17 @@
                 cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
                 new SqlDataAdapter(cmd).Fill(table);
             }
+            // The name joins HAName, HAFamily and HOName from the first matching row, separated by
+            // single spaces.
+            return table.Rows[0]["HAName"].ToString() + " " + table.Rows[0]["HAFamily"].ToString() + " " + table.Rows[0]["HOName"].ToString();
+        }
+
+        private void buttonX2_Click(object sender, EventArgs e)
+        {
+            if (customerName == null)
+            {
+                customerName = LoadCustomerName();
+            }
             Pardakht pardakht = new Pardakht();
             // These values are set on the Pardakht class rather than on the instance, and they are
             // set before the dialog is shown.
@@ -68,9 +120,7 @@
             Pardakht.relatedFactorSource = sourceFactorType;
             Pardakht.customerPK = Convert.ToInt64(customerPK);
             Pardakht.autoClose = true;
-            // The name joins HAName, HAFamily and HOName from the first matching row, separated by
-            // single spaces.
-            Pardakht.customerName = table.Rows[0]["HAName"].ToString() + " " + table.Rows[0]["HAFamily"].ToString() + " " + table.Rows[0]["HOName"].ToString();
+            Pardakht.customerName = customerName;
             pardakht.ShowDialog();
             // The window closes however the payment dialog ended.
             Close();
